The calculator quietly turns bad input into a wrong answer. An empty or non-numeric field is treated as zero, so "abc" plus "5" shows 5 as if that were correct. Dividing by zero fills the result field with an infinity or NaN text. A sum or product of very large numbers overflows to infinity. The result field should show a short message naming the problem instead of a misleading number. Which message appears should say whether the first or the second field is unusable. Valid calculations should keep showing exactly what they show today.

Right now `calc` calls `double.TryParse` on both input fields and ignores the returned bool. When parsing fails, the out value is left at 0 and the calculation continues. The comment above those calls admits this: empty or non-numeric input counts as zero. That is the core bug. The user gets a number in the result field with no hint that one operand was never read. With a blank second field, "7" minus nothing shows 7, and "7" times nothing shows 0. Both look like real answers.

Division has a related problem. The `default` branch of the switch does `firstNum / secondNum` without checking the divisor. Double division never throws, so 5/0 gives positive infinity and 0/0 gives NaN. `string.Format("{0}", r)` then writes the infinity or NaN symbol into the result field. The existing comment describes that behaviour, but to someone using a calculator it is just an unreadable result. Overflow falls under the same heading. Two finite inputs such as 1e308 and 1e308 add to infinity, and nothing stops that either.

A third way in is less obvious. `double.TryParse` accepts the culture's infinity and NaN symbols as valid input. Checking the bool alone would therefore still let a non-finite operand through, and it would surface as an infinite or NaN result later. So the input check has to cover two things: the parse has to succeed, and the parsed value has to be finite.

I want the failures reported where the user already looks, in the result field. Throwing is not an option because it would crash the click handler. I considered setting an error on the offending EditText instead. But every outcome of `calc` today goes through `result.Text`, and one field for all feedback keeps the behaviour simple to follow. The message still says which operand is at fault, because a first-field message and a second-field message are distinct. The message texts go into private constants next to the other fields, so they sit in one place rather than as literals inside the logic.

The parsing moves into a small private helper. It takes an EditText and returns whether the field holds a usable finite number, with the value as an out parameter. `calc` calls it twice and returns early on the first failure, after writing the matching message. The first field is checked first, so if both are bad the user is told about the first one. That seems the natural reading order.

For division I keep the `default` label covering the divide path. Today any operator other than '+', '-' and '*' divides, and I don't want to change what an unexpected character does. Inside that branch a zero divisor writes the divide-by-zero message and returns before dividing. This also covers 0/0, so NaN can no longer come out of division. The comment above that branch currently says infinity and NaN are shown as text. I'll rewrite it to say a zero divisor is caught before dividing. The header comment describes `calc` as always writing "the number" into the result field, so it also needs a sentence about the three message cases.

After the switch, one check catches what is left. The inputs are now finite and division by zero is excluded, so the only remaining way to get a non-finite result is overflow from large operands. `double.IsInfinity(r)` catches that and writes the out-of-range message. NaN cannot arise at that point: with finite inputs and a non-zero divisor, none of the four operations produces it. A NaN check there would only be dead code.

Two examples show the difference. First field "abc", second field "5", plus pressed: today the parse leaves 0, so 0 + 5 gives 5 and the field shows 5. After the fix the first read fails and the field shows "Enter a valid first number". First field "5", second field "0", divide pressed: today 5/0 is positive infinity and the field shows the infinity symbol. After the fix it shows "Cannot divide by zero". A normal case like "6" and "3" with divide still goes through the same division and the same `string.Format`, so it still shows 2. Inputs with surrounding spaces still parse as before, because the parse call itself is unchanged; only its result is now respected.

Parsing still uses the current culture, as it does today. Changing that is a separate concern and I'm leaving it alone. The constructor and `OnCreate` are untouched, so code that only does `new MainActivity()` behaves as before. Tests should pin down several cases. An empty or non-numeric first field yields the first-field message. The same for the second field yields the second-field message, and a bad first field wins when both are bad. Typing the infinity or NaN symbol as an operand counts as invalid. Any number divided by zero, including zero, gives the divide-by-zero message. 1e308 plus 1e308 gives the out-of-range message. Ordinary sums, differences, products and quotients still display the plain formatted number.

@@ -1,7 +1,9 @@
 /*
  * A one-screen calculator: OnCreate loads the Main layout, finds two input fields, a result field
  * and four buttons, and has each button's Click call calc with its operator character. calc reads
- * both inputs as doubles, applies the operator and writes the number into the result field.
+ * both inputs as doubles, applies the operator and writes the number into the result field. Input
+ * that is not a finite number, division by zero and results that overflow show a message in the
+ * result field instead of a number.
  */
 using System;
 
@@ -28,6 +30,11 @@
         private Button multiplyButton;
         
         private int count = 1;
+
+        private const string InvalidFirstNumberMessage = "Enter a valid first number";
+        private const string InvalidSecondNumberMessage = "Enter a valid second number";
+        private const string DivideByZeroMessage = "Cannot divide by zero";
+        private const string OutOfRangeMessage = "Result out of range";
 
         public MainActivity()
         {
@@ -59,13 +66,22 @@
 
         private void calc(char operation)
         {
-            double firstNum = 0;
-            double secondNum = 0;
+            double firstNum;
+            double secondNum;
 
-            // TryParse leaves 0 when parsing fails, so empty or non-numeric input counts as zero;
-            // "abc" plus "5" shows 5.
-            double.TryParse(firstNumber.Text, out firstNum);
-            double.TryParse(secondNumber.Text, out secondNum);
+            // Empty or non-numeric input is refused rather than counted as zero, so "abc" plus "5"
+            // shows a message instead of 5.
+            if (!this.tryReadNumber(firstNumber, out firstNum))
+            {
+                this.result.Text = InvalidFirstNumberMessage;
+                return;
+            }
+
+            if (!this.tryReadNumber(secondNumber, out secondNum))
+            {
+                this.result.Text = InvalidSecondNumberMessage;
+                return;
+            }
 
             double r = 0;
 
@@ -74,12 +90,35 @@
                 case '+': r = firstNum + secondNum; break;
                 case '-': r = firstNum - secondNum; break;
                 case '*': r = firstNum * secondNum; break;
-                // Double division does not throw: 5/0 gives Infinity and 0/0 gives NaN, and both
-                // are shown as text.
-                default: r = firstNum / secondNum; break;
+                // Double division does not throw: 5/0 would give Infinity and 0/0 NaN, so a zero
+                // divisor is caught before dividing.
+                default:
+                    if (secondNum == 0)
+                    {
+                        this.result.Text = DivideByZeroMessage;
+                        return;
+                    }
+
+                    r = firstNum / secondNum;
+                    break;
+            }
+
+            // Sums and products of large finite inputs can still overflow to Infinity.
+            if (double.IsInfinity(r))
+            {
+                this.result.Text = OutOfRangeMessage;
+                return;
             }
 
             this.result.Text = string.Format("{0}", r);
         }
+
+        private bool tryReadNumber(EditText field, out double value)
+        {
+            // TryParse also accepts the infinity and NaN symbols, which are no numbers to calculate with.
+            return double.TryParse(field.Text, out value)
+                && !double.IsInfinity(value)
+                && !double.IsNaN(value);
+        }
     }
 }
